Stored image files drift out of step with the posts that own them. Giving a post a new image leaves the old file in storage for good. Deleting a post removes only the first document's file, and does so before the database commit, so a failed commit leaves a post without its picture. A failed commit on add or update also strands the newly saved file. Storage should match what was actually committed in each of these cases. A file that cannot be removed should leave a trace warning and not fail the call.

A post's image lives in two places: the document entity, which goes through the unit of work, and the bytes, which go through the file provider. Only the first is covered by the commit. The file provider acts at once, so each method that touches both has to choose an order and decide what happens when the second step fails. At present none of the three writing methods does that completely, and each goes wrong in its own way.

The plainest case is UpdatePost. When new content arrives it calls Clear on post.Documents, adds a fresh document, flushes, saves the new bytes and commits. Nothing calls DeleteFile for the documents that Clear has just dropped. Once they are out of the collection the post no longer leads to them, so a later delete of the same post cannot find their files either. Every image replacement therefore leaves one more file behind.

DeletePost has the opposite problem. It takes the first document, marks the entity for deletion, removes the file and only then commits. If the commit throws, the post probably survives in the database while its image is already gone, and file removal cannot be rolled back. It also relies on FirstOrDefault, so if a post ever carries two documents, the second file stays in storage after the post has disappeared.

AddPost and UpdatePost share a third gap. Both write the new file before Commit, which they have to do in some form because the file is named by the document id that Flush assigns. If Commit then fails, the exception goes up to the caller and the bytes stay on disk under an id that no committed row should hold.

The rule I want is simple: files for dropped documents go away only after a successful commit, and files saved for a commit that fails are taken back. That is one rule for three methods, so I put it in one private method, CommitWithFiles, which receives the added and the removed documents. AddPost passes its own post.Documents, which holds the one saved image or nothing. DeletePost passes all of the entity's documents as removed. UpdatePost fills two lists, and both stay empty when no new content is supplied.

The smaller alternative is a DeleteFile loop right after Clear in UpdatePost. That would stop the leak, but it would copy the ordering mistake of DeletePost: a failing commit would then leave the old document in the database with its file gone. Moving the save after the commit in AddPost is also tempting, yet a failing save would then leave a committed post whose document points at nothing. Losing a picture is worse than keeping a spare file, so saving first and cleaning up on failure is the safer order.

Take post 7 with document A stored under 2024\3\5, updated with an image of three bytes that becomes document B. Today B is saved, the commit succeeds, and A's file remains. Deleting post 7 afterwards removes B's file only. With the new code A is copied into replacedDocuments before Clear, B goes into savedDocuments after the save, and once the commit returns A's file is removed. If that commit throws instead, B's file is removed, A's is untouched, and the same exception reaches the caller.

Now take a delete of post 9 with documents C and D. Today C's file goes first, then the commit runs, and D's file is never considered. If the commit fails, C's picture is lost although the deletion did not go through. With the new order a failing commit touches neither file, and a successful one removes both. The documents have to be copied with ToList before Delete, since the persistence layer may well empty the collection when the entity is marked for deletion.

Removing files after the commit raises the question of what a failing removal means. By then the post is already changed or deleted, and reporting an error would invite the caller to retry something that has happened. UpdatePost also never removed a file before, so a long-missing old image could suddenly make a valid update fail if the provider objects to missing files. In the failed-commit case an exception from the cleanup would hide the real cause. So DeleteFiles catches per document, writes a trace warning with the document id, and carries on with the next one.

This does change one thing for DeletePost: a provider error used to stop the deletion before the commit, and now the post is deleted and the warning is the only sign. I accept that, because a post that cannot be deleted on account of a broken file is the more awkward result. The warning holds the id, which is enough to find the leftover file by hand. If Save itself throws in UpdatePost, the commit is never reached, so the old files are left alone, as they should be.

Two assumptions deserve a check. Flush followed by Commit suggests that the flush runs inside a transaction which a failed commit rolls back; taking back the new file is only right if that holds. A commit that throws although the database did accept it would also lose the new file, but that is rare and cannot be told apart here. Second, Clear probably drops only the link, so rows for replaced documents may remain, and anything reading those rows directly would no longer find a file behind them. PostService is registered as IPostService, and the public signatures stay as they are, so that registration is unaffected.

Tests should use a recording file provider and a unit of work whose commit can be made to fail. They should pin down that replacing an image removes the old file after the commit and keeps the new one, and that an update without content removes nothing. Deleting a post with two documents should remove both files. A failing commit on add or update should remove only the new file and surface the original exception, and on delete it should remove none. A provider that throws on removal should not make a committed update or delete fail.

@@ -4,7 +4,9 @@
  * ExpirationDate is null or later than the current time. Whenever a post has an image document,
  * PopulatePosts loads it into the response. Add, update and delete steps that touch a file flush
  * or read the document entity before calling the file provider, because the file is keyed by the
- * document's id and stored under its HierarchyPath.
+ * document's id and stored under its HierarchyPath. Files of documents that a post gives up are
+ * removed only after the commit that drops them has succeeded, and a file saved for a commit that
+ * then fails is removed again.
  */
 using AutoMapper;
 using ElbeRix.Framework.FileProvider;
@@ -15,6 +17,7 @@
 using ElbeRix.Flow.Storage.Services.Requests;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -152,7 +155,7 @@
                 // Flush so doc.Id is assigned before it names the saved file.
                 postUnitOfWork.Flush();
 
-                // The file is written before Commit.
+                // The file is written before Commit and removed again if that fails.
                 fileProvider.Save(doc.Id, postPutRequest.Document.Content, Path.Combine(Paths.PostStorageFilesPath, doc.HierarchyPath));
             }
             else
@@ -160,25 +163,21 @@
                 postUnitOfWork.PostRepository.Add(post);
             }
 
-            postUnitOfWork.Commit();
+            // Documents holds just the image saved above, or nothing.
+            CommitWithFiles(post.Documents, Enumerable.Empty<Base.Entities.Document>());
         }
 
         public void DeletePost(PostDeleteRequest post)
         {
-            // Reads the first document before Delete so its id and path are still at hand for
-            // removing the file.
+            // Copies all documents before Delete so their ids and paths are still at hand for
+            // removing the files.
             var entity = postUnitOfWork.PostRepository.GetById(post.Id);
-
-            // delete image
-            var doc = entity.Documents.FirstOrDefault();
+            var documents = entity.Documents.ToList();
+
             postUnitOfWork.PostRepository.Delete(entity);
 
-            if (doc != null)
-            {
-                fileProvider.DeleteFile(doc.Id, Path.Combine(Paths.PostStorageFilesPath, doc.HierarchyPath));
-            }
-
-            postUnitOfWork.Commit();
+            // The files go only once the post itself is gone.
+            CommitWithFiles(Enumerable.Empty<Base.Entities.Document>(), documents);
         }
 
         public CommentResponse AddComment(int postId, string text, string userName)
@@ -225,10 +224,16 @@
             post.ExpirationDate = postUpdate.ExpirationDate == null ? post.ExpirationDate : postUpdate.ExpirationDate;
             post.Link = string.IsNullOrEmpty(postUpdate.Link) ? post.Link : postUpdate.Link;
 
+            // Both stay empty when the image is not replaced.
+            var savedDocuments = new List<Base.Entities.Document>();
+            var replacedDocuments = new List<Base.Entities.Document>();
+
             // New non-empty content replaces the image: Clear drops every existing document link
             // before the new one is added.
             if (postUpdate.Document != null && postUpdate.Document.Content != null && postUpdate.Document.Content.Length > 0)
             {
+                // Remembered before Clear, because the post no longer leads to them afterwards.
+                replacedDocuments.AddRange(post.Documents);
                 post.Documents.Clear();
                 // save document
                 var doc = new Base.Entities.Document();
@@ -240,9 +245,47 @@
                 postUnitOfWork.Flush();
 
                 fileProvider.Save(doc.Id, postUpdate.Document.Content, Path.Combine(Paths.PostStorageFilesPath, doc.HierarchyPath));
-            }
-
-            postUnitOfWork.Commit();
+                savedDocuments.Add(doc);
+            }
+
+            CommitWithFiles(savedDocuments, replacedDocuments);
+        }
+
+        /// <summary>
+        /// Commits and keeps the stored files in step with the outcome: success removes the files
+        /// of removedDocuments, failure removes the files of addedDocuments and rethrows
+        /// </summary>
+        private void CommitWithFiles(IEnumerable<Base.Entities.Document> addedDocuments, IEnumerable<Base.Entities.Document> removedDocuments)
+        {
+            try
+            {
+                postUnitOfWork.Commit();
+            }
+            catch
+            {
+                // The new documents were not committed, so nothing should refer to their files.
+                DeleteFiles(addedDocuments);
+                throw;
+            }
+
+            DeleteFiles(removedDocuments);
+        }
+
+        private void DeleteFiles(IEnumerable<Base.Entities.Document> documents)
+        {
+            foreach (var doc in documents)
+            {
+                try
+                {
+                    fileProvider.DeleteFile(doc.Id, Path.Combine(Paths.PostStorageFilesPath, doc.HierarchyPath));
+                }
+                catch (Exception ex)
+                {
+                    // The commit has already succeeded or failed; a leftover file must neither
+                    // change that result nor hide the commit's own exception.
+                    Trace.TraceWarning("The file of document {0} could not be removed: {1}", doc.Id, ex.Message);
+                }
+            }
         }
     }
 }
